The state built from a sub-population task result is meant to be a snapshot, yet each colour channel's background histogram remains tied to the live result. If the result's histogram changes afterwards, the state changes too and no longer matches its encoded background image. The histograms of all three colour channels should stay as they were when the state was built, with a missing histogram still missing.

For each colour channel, the state constructor handles two related pieces of background data in different ways. The image goes through ToByteArrayTiff, so the state ends up with its own byte array. The histogram is simply assigned, so C1BackgroundSubHistogram, C2BackgroundSubHistogram and C3BackgroundSubHistogram refer to the very lists that the channel results hold. The comment in the first channel says so outright. Half of the background data is therefore frozen at construction and half is still live, which is wrong for an object whose purpose is to record a result at one moment.

A small example shows it. Suppose the first channel's histogram is 4, 9, 2 when the state is built, and the second entry of that list is later raised to 10. Today C1BackgroundSubHistogram then reads 4, 10, 2, while C1Background still holds the bytes encoded earlier. If the list is cleared instead, the state's histogram has no entries at all. With a separate list, the state keeps 4, 9, 2 in both cases. The link runs the other way too: a change made through the state's field currently alters the result, and that stops as well.

The result creates its state by passing itself to this constructor, so the constructor is the natural place to cut the link. I could ask whoever owns the result never to touch the list again, but that rule would be easy to break and nothing would enforce it. Changing the fields to a read-only type would not help either, since the underlying list would still be shared, and it could disturb whatever reads or serializes those public fields. Keeping them as List<uint> and filling them with a new list leaves their shape alone. The elements are plain unsigned integers, so copying the list is enough and nothing deeper is needed.

The one trap is a null histogram. Plain assignment passes null through, whereas the List<uint> constructor that takes a collection throws on null. A channel without a histogram must still give a null field, not an exception and not an empty list, because an empty list would say something different to a reader of the state. All three channels need the same rule, so I put it in one private static helper and do not repeat the condition three times. The first channel's comment also has to change, as it would otherwise describe sharing that no longer happens.

The cost is one extra list per present histogram, which is probably small beside the encoded image. A test should build a state from a result with distinct histograms in all three channels, change and clear the source lists, and check that each field keeps its original values in order. It should also check that the field is a different instance from the source list, and that a null histogram stays null. Covering each channel separately matters, because the three assignments are written out individually and one could easily be missed.

@@ -55,10 +55,10 @@
             {
                 ChannelTaskResults.Color1 = new AlysChannelTaskResultState(sc1.ChannelType.Code);
                 // The background must be a FiImageList<Fi16Gray> for the cast to succeed, and a
-                // null background gives a null byte array. The histogram field holds the same list
-                // instance as the result, not a copy.
+                // null background gives a null byte array. The histogram is copied, so that it keeps
+                // matching the encoded image if the result's own list changes later.
                 C1Background = ((FiImageList<Fi16Gray>)sc1.Background)?.ToByteArrayTiff();
-                C1BackgroundSubHistogram = sc1.BackgroundSubHistogram;
+                C1BackgroundSubHistogram = SnapshotHistogram(sc1.BackgroundSubHistogram);
             }
 
             var sc2 = result.ChannelTaskResults.Color2;
@@ -66,7 +66,7 @@
             {
                 ChannelTaskResults.Color2 = new AlysChannelTaskResultState(sc2.ChannelType.Code);
                 C2Background = ((FiImageList<Fi16Gray>)sc2.Background)?.ToByteArrayTiff();
-                C2BackgroundSubHistogram = sc2.BackgroundSubHistogram;
+                C2BackgroundSubHistogram = SnapshotHistogram(sc2.BackgroundSubHistogram);
             }
 
             var sc3 = result.ChannelTaskResults.Color3;
@@ -74,8 +74,24 @@
             {
                 ChannelTaskResults.Color3 = new AlysChannelTaskResultState(sc3.ChannelType.Code);
                 C3Background = ((FiImageList<Fi16Gray>)sc3.Background)?.ToByteArrayTiff();
-                C3BackgroundSubHistogram = sc3.BackgroundSubHistogram;
+                C3BackgroundSubHistogram = SnapshotHistogram(sc3.BackgroundSubHistogram);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a separate list with the same counts in the same order, so that the state does
+        /// not follow later changes to the result. A missing histogram stays null.
+        /// </summary>
+        private static List<uint> SnapshotHistogram(List<uint> histogram)
+        {
+            if (histogram == null)
+                return null;
+
+            return new List<uint>(histogram);
         }
 
         #endregion
